In the pumpkin box's jump mode, the character's landing looks wrong. While the lid's jump clip is still running, the crouch is started again on every frame, and the character can be lifted back up if the lid rises again. If the clip ends before a landing is recognised, the character is left in its jump pose. It should land once, crouch once and stay down.

The jump-mode loop runs for as long as the lid's "_jump" clip plays. Each pass places the character at pos, then tests whether y equals nyankodefaultpos and time_j is above 1.0. When both hold, it moves the character to jumpPosition and plays CharaAnime.Crouch. Nothing records that this has happened, so the test is made afresh on each remaining frame, and the landing is a condition that keeps being true rather than an event.

Suppose nyankodefaultpos is 0 and the character is back at y = 0 when time_j is 1.2, with half a second of the clip left at 60 frames per second. Today Play(CharaAnime.Crouch) is called about thirty times. Each call probably restarts the motion, so the crouch would sit near its first frame instead of playing. If the lid then lifts y to 0.4 at time_j 1.5, the test fails, jumpPosition is not applied, and the character is left at pos, which probably follows y, so it floats up while crouching. With a remembered landing, the first case gives a single Play call, and in the second the character stays at jumpPosition because the lift is no longer evaluated.

I want a local flag set at the moment of landing and checked at the top of the loop, where it only yields until the clip ends. Breaking out of the loop on landing would be shorter, but the pause that follows would then start while the lid is still moving, and the whole visit would get shorter. Guarding only the Play call would cure the restart but still let the lid drag a crouching character upward. Skipping the whole body deals with both and leaves the wait tied to the same clip. One side effect is that the time_j debug message also goes quiet after the landing, which is fine since the timer has done its work by then.

The opposite case needs care too. If the clip ends at or before one second, or y never comes back exactly to nyankodefaultpos, the landing branch never runs. For example, with a clip that finishes at time_j 0.9, the character goes into the random pause of 2 to 4 seconds still wherever the lift left it, in the jump motion. So after the loop I put the character at jumpPosition and start the crouch if no landing was recorded. The landing threshold itself stays as it is, and the comment saying that the check repeats on every remaining frame has to change because it stops being true.

A play-mode test should pin down that Crouch is requested once between the start of the lid's jump and the pause, both for a clip that lands normally and for one shorter than a second. It should also check that a second rise of the lid after the landing leaves the character at jumpPosition. How Play treats a clip that is already running still has to be checked, but a single request is right either way.

@@ -270,9 +270,18 @@
 				// Starting height of the character. The lift below never goes beneath it.
 				float nyankodefaultpos = character.transform.localPosition.y;
 				float time_j = 0;
+				//着地してしゃがんだか
+				bool landed = false;
 				//ジャンプアニメ再生中は座標取得
 				while (pumpkinBox_LidAnimation.IsPlaying( pumpkinBox_LidAnimation.name + "_jump" ))
 				{
+					//着地後は蓋に追従せず、しゃがんだまま蓋のアニメ終了を待つ
+					if( landed )
+					{
+						yield return null;
+						continue;
+					}
+
 					//時間を加算
 					time_j += Time.deltaTime;
 
@@ -294,8 +303,9 @@
 					SetPosition( pos );
 
 					// Once the height is back at the start and more than one second has passed,
-					// the character snaps to jumpPosition and crouches. This check repeats on
-					// every remaining frame of the clip.
+					// the character snaps to jumpPosition and crouches. This happens only once;
+					// the rest of the clip is waited out without moving the character, so the
+					// crouch plays through and a late bounce of the lid does not lift it again.
 					Debug.Log("time_j:" + time_j);
 
 					//Y座標が初期位置にあり1秒経過したら 「ジャンプそのままでしゃがみ」に切り替える
@@ -306,9 +316,21 @@
 
 						//しゃがむアニメ再生
 						animeManager.Play(CharaAnime.Crouch);
+
+						landed = true;
 					}
 
 					yield return null;
+				}
+
+				//着地と判定される前に蓋のアニメが終わった場合は、ここでしゃがませる
+				if( !landed )
+				{
+					//しゃがみ位置へ移動
+					SetPosition(jumpPosition);
+
+					//しゃがむアニメ再生
+					animeManager.Play(CharaAnime.Crouch);
 				}
 
 				//一旦勝手に開いた蓋を閉じるまで待機
